In reaction-center mode, the mapping labels of the whole drawing depend on whichever molecule is checked first. Its reacting-bond numbers are applied to every other molecule in the pass, so real reaction centers lose their labels and atoms elsewhere get labels because a number happens to match. Each atom should be judged only by the reacting bonds of its own molecule, whatever the drawing order. An atom whose number reacts only in another molecule should no longer be labelled, nor should an atom without a molecule. The other display modes must behave as they do today.

The reaction-center mode is meant to show a mapping number only when that number sits on a reacting bond. ShouldRender does this by filling mappingAtoms the first time an atom needs it, from CollectReactionCenterAtoms(atom.Molecule), and then asking whether the list contains the atom's number. The list is only collected when the field is null, so it belongs to the first molecule that comes along, yet it answers for every atom checked afterwards. PreRenderHook resets it, so the mistake starts afresh in each pass.

That is harmless while a drawing holds one molecule. Reaction centers, however, are most interesting in a reaction, and a reaction is probably drawn as several molecules side by side. As soon as there are two, the answer for the second rests on bonds that have nothing to do with it, and the outcome depends on which molecule is visited first.

Take molecule A with reacting bonds mapped 3–4 and 4–7, and molecule B with one reacting bond mapped 5–6 and an ordinary atom mapped 3. If an atom of A is checked first, the cached list is [3, 4, 7]. The atoms 5 and 6 of B are then refused although they are at a reaction center, and the atom mapped 3 in B is accepted although nothing reacts there. If B comes first, the list is [5, 6], and all the reacting atoms of A are refused instead.

With a list for each molecule, A is judged by [3, 4, 7] and B by [5, 6], in either order. The atoms 5 and 6 of B are accepted, 3 in B is refused, and 3, 4 and 7 in A are accepted. That is the result the mode's name promises, and it no longer changes with the visiting order.

There is a second, sharper case. When the first atom to ask has no molecule, the collector receives null and gives back an empty list. An empty list is not null, so it is kept, and every later atom in the pass is compared with nothing. One stray mapped atom can therefore suppress all reaction-center labels. In the new form such an atom is simply refused and leaves no trace for the others.

The comment at the top of the collector already says that a null molecule, or one without bonds, yields an empty list so that no atom of it gets a label. Today that holds only if that molecule is the first to be asked about, since otherwise its atoms are measured against somebody else's numbers. Keeping the lists apart makes the comment true in all cases, so I can leave it as it is.

I considered merging the numbers of all molecules into one list. It would restore the labels for 5 and 6, but it would keep the false label on 3 in B. Worse, the list would still grow while the pass runs, so an early atom would be judged by fewer numbers than a late one unless everything were collected in advance. This class receives one node at a time, so collecting in advance would need knowledge of the whole drawing that ShouldRender does not get.

The other simple idea is to remember only the current molecule and collect again whenever it changes. That gives correct answers, but if atoms of two molecules arrive alternately, the bonds are walked again for nearly every atom. A dictionary keyed by molecule costs one walk per molecule regardless of order, and Dictionary is in System.Collections.Generic, which the class already uses for its generic lists.

A dictionary does not accept a null key, so the null molecule has to be settled before the lookup. I also test for the number 0 first, because 0 is never shown in this mode; there is no reason to walk the bonds for it. The key relies on how Molecule compares. I expect plain object identity, which is probably so but deserves a quick check. Even a comparison by content would do little harm within a single pass.

mappingAtoms is protected, so a derived class might read it. I keep it with its name and type, and let it hold the list of the molecule looked up last. For a drawing with one molecule that is the same content as now. CollectReactionCenterAtoms keeps its signature and still returns an ArrayList of boxed ints. Its local list has the same name as the field, which becomes confusing once the field means one particular molecule, so the local gets a name of its own. The constructor stays parameterless, which matters because MoleculeRenderer creates this renderer with new AAMRenderer() among its others.

ShouldRender itself is hard to follow: a flag is set, unset and set again at several levels, and the sequence view test at the end overrides all of it. I rewrite it as a series of refusals, with the reaction-center question moved to a method that takes the atom. The conditions stay the same: mode Off, not an atom, a ring atom, an object in a contracted abbreviation, a sequence shown in sequence view, or no mapping property each lead to false. What remains is true in any mode other than SolelyAtReactionCenter. The tests run in a slightly different order, but each only reads state as far as the calls suggest, so the answer is the same.

One detail of the modes needs care. Today an atom with the mapping property and the number 0 is accepted outside reaction-center mode, because the zero test sits only inside that branch. I keep the zero test inside the reaction-center question, so ShouldRender still answers true for such an atom in the other modes.

PreRenderHook has to empty the dictionary as well as reset the field; otherwise a bond whose reacting state is edited between two passes would keep its old numbers. The dictionary also holds references to the molecules, which the plain list of numbers does not. They are released at the next PreRenderHook, so a deleted molecule may stay reachable until the following pass. I accept that, since clearing at the start of a pass is the point this class already uses.

A test should check A and B in both orders within one pass and expect the same answers: 3, 4 and 7 accepted in A, 5 and 6 accepted in B, 3 refused in B. It should put a mapped atom without a molecule first and still get the answers for A. It should change a reacting bond, call PreRenderHook, and see the new numbers take effect. Finally it should confirm that in a mode that is neither Off nor SolelyAtReactionCenter a mapped atom is accepted without regard to reacting bonds.

@@ -2,9 +2,10 @@
  * Builds the atom-atom mapping labels for atoms. ShouldRender decides for each atom from the
  * display mode preference, and GetCanvasObjects builds a text object showing the mapping number
  * between dots, placed in the emptiest spot near the atom. In reaction-center mode, the mapping
- * numbers found on reacting bonds are collected from the molecule of the first atom that needs
- * them and cached in mappingAtoms. PreRenderHook drops that cache so that the next pass collects a
- * fresh set; without it, numbers from an earlier pass would be reused.
+ * numbers found on reacting bonds are collected once for each molecule, when the first of its
+ * mapped atoms is checked, and an atom is compared only with the numbers of its own molecule.
+ * PreRenderHook drops everything collected so that the next pass starts afresh; without it,
+ * numbers from an earlier pass would be reused.
  */
 using CALSARIX.Draw;
 using CALSARIX.Draw.Chemistry;
@@ -28,59 +29,91 @@
   class AAMRenderer : ObjectRenderer
   {
     /// <summary>
-    /// Boxed int mapping numbers of reaction-center atoms, or null until a pass first needs them;
-    /// one cache serves every atom checked during the pass.
+    /// Boxed int mapping numbers of the reaction-center atoms in the molecule looked up last, or
+    /// null until a pass first needs them.
     /// </summary>
     protected ArrayList mappingAtoms;
+    /// <summary>
+    /// The lists collected so far during the pass, one for each molecule. The same mapping number
+    /// can be at a reaction center in one molecule and not in another, so they are never merged.
+    /// </summary>
+    private readonly Dictionary<Molecule, ArrayList> mappingAtomsByMolecule;
     public const string ATOM_RENDER_TAG_AAM = "atom_render_aam";
 
     public AAMRenderer() : base(Atom.OTYPE)
     {
+      mappingAtomsByMolecule = new Dictionary<Molecule, ArrayList>();
       mappingAtoms = null;
     }
 
     public override bool ShouldRender(Node node)
     {
-      bool shouldRender = false;
-
       AtomAtomMappingDisplayMode displayFlag = prefs.AtomAtomDisplayMode;
-
-
-      if (displayFlag != AtomAtomMappingDisplayMode.Off)
-      {
-
-        Atom atom = node as Atom;
-
-        if ((atom != null) && (!atom.Ring_Atom) && (!Sgroup.ObjectInContractedAbbrev(atom, prefs.DisplaySulfurInCysSequence)))
-        {
-          shouldRender = atom.HasProperty(Atom.ATOMATOMMAPPINGNUMBER);
-
-          // In reaction-center mode, an atom with a mapping number is shown only if its number
-          // appears on a reacting bond, and a number of 0 is never shown.
-          if (shouldRender && (displayFlag == AtomAtomMappingDisplayMode.SolelyAtReactionCenter))
-          {
-            shouldRender = false;
-            if (mappingAtoms == null)
-            {
-              mappingAtoms = CollectReactionCenterAtoms(atom.Molecule);
-            }
-            if (mappingAtoms != null)
-            {
-              int mappingNumber = atom.AtomAtomMappingNumber;
-              if (mappingNumber != 0)
-                shouldRender = mappingAtoms.Contains(mappingNumber);
-            }
-          }
-        }
-        // Atoms inside a sequence shown in sequence view get no label, overriding the decision
-        // above; this is checked only when the mode is not Off.
-        if ((atom != null) && (atom.GetSequenceParent() != null) && prefs.ShowSequenceView && (!prefs.TemporaryTurnOffSequenceView))
-        {
-          return false;
-        }
-      }
-
-      return shouldRender;
+      Atom atom = node as Atom;
+
+      if ((displayFlag == AtomAtomMappingDisplayMode.Off) || (atom == null))
+      {
+        return false;
+      }
+
+      if (atom.Ring_Atom || Sgroup.ObjectInContractedAbbrev(atom, prefs.DisplaySulfurInCysSequence))
+      {
+        return false;
+      }
+
+      // Atoms inside a sequence shown in sequence view get no label, whatever their mapping.
+      if ((atom.GetSequenceParent() != null) && prefs.ShowSequenceView && (!prefs.TemporaryTurnOffSequenceView))
+      {
+        return false;
+      }
+
+      if (!atom.HasProperty(Atom.ATOMATOMMAPPINGNUMBER))
+      {
+        return false;
+      }
+
+      // Only reaction-center mode looks at the mapping number itself.
+      if (displayFlag == AtomAtomMappingDisplayMode.SolelyAtReactionCenter)
+      {
+        return IsAtReactionCenter(atom);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the mapping number of an atom appears on a reacting bond of the atom's own
+    /// molecule. A number of 0 never does, and neither does an atom without a molecule.
+    /// </summary>
+    private bool IsAtReactionCenter(Atom atom)
+    {
+      int mappingNumber = atom.AtomAtomMappingNumber;
+      if (mappingNumber == 0)
+      {
+        return false;
+      }
+
+      Molecule mol = atom.Molecule;
+      if (mol == null)
+      {
+        return false;
+      }
+
+      SelectMappingAtoms(mol);
+      return mappingAtoms.Contains(mappingNumber);
+    }
+
+    /// <summary>
+    /// Makes mappingAtoms the list that belongs to the given molecule, which must not be null. The
+    /// bonds are walked only the first time a molecule is asked for during a pass.
+    /// </summary>
+    private void SelectMappingAtoms(Molecule mol)
+    {
+      if (!mappingAtomsByMolecule.TryGetValue(mol, out mappingAtoms))
+      {
+        mappingAtoms = CollectReactionCenterAtoms(mol);
+        mappingAtomsByMolecule.Add(mol, mappingAtoms);
+      }
     }
 
     /// <summary>
@@ -166,18 +199,18 @@
     public override void PreRenderHook()
     {
       base.PreRenderHook();
-      if (mappingAtoms != null)
-        mappingAtoms.Clear();
+      // Bonds may have changed since the last pass, so no molecule keeps its old numbers.
+      mappingAtomsByMolecule.Clear();
       mappingAtoms = null;
     }
 
     /// <summary>
-    /// Collect a list of all the reaction center atoms in a molecule.
-    /// </summary>
-    /// <returns> an ArrayList of Integers ! </returns>
+    /// Collect the mapping numbers of all the reaction center atoms in one molecule.
+    /// </summary>
+    /// <returns> a new ArrayList of boxed ints, each number once; never null. </returns>
     protected ArrayList CollectReactionCenterAtoms(Molecule mol)
     {
-      ArrayList mappingAtoms = new ArrayList();
+      ArrayList moleculeNumbers = new ArrayList();
 
       // A null molecule or one without bonds yields an empty list, so in reaction-center mode no
       // atom of it gets a label.
@@ -197,14 +230,14 @@
               int mappingNumber = atom.AtomAtomMappingNumber;
               if (mappingNumber != 0)
               {
-                if (!mappingAtoms.Contains(mappingNumber))
-                  mappingAtoms.Add(mappingNumber);
+                if (!moleculeNumbers.Contains(mappingNumber))
+                  moleculeNumbers.Add(mappingNumber);
               }
             }
           }
         }
       }
-      return mappingAtoms;
+      return moleculeNumbers;
     }
 
   }
